Every connection provider caller carries a numeric caller code, but nothing turns such a code back into its constant. Anyone who holds only the number must repeat the mapping by hand, and it is easy to use it as an ordinal, which picks the wrong constant: 1 is the code of CONSTRUCTION but the ordinal of PILLAR_DROP. It should be possible to get the constant for a caller code, and to ask beforehand whether a code belongs to one of these constants. An unknown code should be refused with an IllegalArgumentException that names the valid codes. Existing behaviour stays as it is.

Each constant here has two numbers. The constructor passes name and index to the base class and keeps callerId on its own in callerCode. The static constructor shows the values: CONSTRUCTION gets index 0 and code 1, PILLAR_DROP gets index 1 and code 2. getCallerCode hands the code out, so the direction from constant to number is covered. The opposite direction is not: the lookup that exists, valueOf, goes through java.lang.Enum and takes a name.

The gap matters because the two numberings overlap. They are shifted by one, so the value 1 is meaningful in both and means something different in each. Someone who receives the code 1 and treats it as a position lands on allValues[1], which is PillarDropCaller, although the code belongs to ConstructionCaller. The nested __Enum invites the same slip, since its member with value 1 is PILLAR_DROP. Nothing fails at that point; the wrong constant simply travels on. With the code 2 the mistake at least shows itself, because the array has only two slots.

The cure is a static lookup on this type that takes the caller code and compares it with the callerCode of each constant. This type owns the codes, so the mapping belongs here and not in a switch at each place that needs it. A copy of the mapping elsewhere would also go stale without notice if a third constant ever appeared, whereas a lookup over allValues picks it up as soon as it is stored there.

I consider subtracting one from the code and indexing the array, which gives the right answer for both constants today. It would turn a coincidence into a rule, though: the constructor takes index and callerId as independent arguments, and its comment says the code is kept separately. A dictionary keyed by code is the other candidate, but for two entries it adds a second piece of static state that must be filled in the right order. A plain scan of allValues is short and has nothing to keep in step.

For the name I choose fromCallerCode instead of another valueOf that takes an int. Next to the name lookup, valueOf(1) would leave a reader guessing whether 1 is an ordinal or a code, which is exactly the confusion I want to remove. Spelling out the caller code in the method name settles it where it is called, and the existing valueOf with its string argument keeps its signature and its body.

A code that no constant carries has to be an error and not a null. An unknown name already ends in an IllegalArgumentException from java.lang.Enum.valueOf, so I use the same exception type for an unknown code, and a caller can treat both lookups alike. The message should help whoever reads it, so it gives the rejected number and then the valid codes with their constant names. That list is built from allValues as well, so it cannot drift away from what the lookup accepts.

There is also a fair case for asking without an exception. PillarDroper passes its constant on as an IConnectionProviderCaller, so the receiving side works with the interface and not with this type. Other implementations of that interface probably can exist with codes of their own, and for such a receiver a foreign code is ordinary input. isKnownCallerCode answers that question with a bool. It shares one private search with fromCallerCode, so the two can never disagree about a number.

Some concrete values make the behaviour clear. Today the code 2 can only be resolved by comparing it with getCallerCode of each constant by hand; fromCallerCode(2) returns PILLAR_DROP directly, and fromCallerCode(1) returns CONSTRUCTION. For 0, which is a valid ordinal but no code, isKnownCallerCode gives false and fromCallerCode throws with the text "Unknown caller code 0, expected one of: 1 (CONSTRUCTION), 2 (PILLAR_DROP)". Negative numbers and 3 take the same path, because the search only tests equality and never uses the argument as an index.

The lookup brings one new condition: codes have to be distinct. If two constants shared a code, the scan would return the earlier one in the array and the later one could never be reached. That holds for 1 and 2, so I do not add a check that runs in the static constructor, where a failure would surface as a type initialisation error far from its cause. I state the condition in the constructor's comment instead, and repeat it briefly beside the creation of the constants, where someone adding a third would be working.

Initialisation order deserves a look, because the search dereferences every element of allValues. The static constructor creates both constants first, then allocates the array and stores them, so by the time outside code can call the lookup there are no null slots. The existing comment already warns against reversing those steps. Reading the private array directly is safe too, since neither the search nor the message writes to it or lets it out.

A few comments need to follow. The header lists what reads the static state and should include the lookups by code. The comment on allValues should say that they scan it. getCallerCode has no description, and it is the right place to say that its number is the one fromCallerCode accepts and that it is not the ordinal. Inside __Enum a short remark that the values are ordinals guards against feeding them to the new lookup. None of this touches what ConnectionMapper or PillarDroper do, as both use the static fields directly.

A test should pin the round trip: for every constant, fromCallerCode of its getCallerCode returns that same instance. It should also fix the literal pairs 1 with CONSTRUCTION and 2 with PILLAR_DROP, because a round trip alone would still pass if the codes were swapped. For 0, 3 and a negative number it should expect false from isKnownCallerCode and an IllegalArgumentException from fromCallerCode. The case of 0 is the most valuable of these, since it is the one that catches an implementation quietly working with ordinals.

@@ -2,8 +2,8 @@
  * Defines a Java-style enumeration, built on java.lang.Enum through the IKVM runtime, with two
  * constants that tag which caller is asking an external connection provider for connections. Each
  * constant carries a numeric code and a message. The static constructor creates both constants and
- * fills the backing array. values(), valueOf and the CONSTRUCTION and PILLAR_DROP properties all
- * read from that state.
+ * fills the backing array. values(), valueOf, the lookups by caller code and the CONSTRUCTION and
+ * PILLAR_DROP properties all read from that state.
  */
 using System;
 
@@ -19,7 +19,8 @@
 		private int callerCode;
 		/// <summary>
 		/// Backing array in ordinal order; values() returns a fresh copy, so writing into the
-		/// returned array leaves this one unchanged.
+		/// returned array leaves this one unchanged. The lookups by caller code scan this array
+		/// directly and never hand it out.
 		/// </summary>
 		private static ConnectionProviderCaller[] allValues;
 
@@ -29,7 +30,8 @@
 
 		/// <summary>
 		/// name and index go to java.lang.Enum as the constant name and ordinal, while callerId is
-		/// kept separately; for example, PILLAR_DROP has ordinal 1 but caller code 2.
+		/// kept separately; for example, PILLAR_DROP has ordinal 1 but caller code 2. Every constant
+		/// needs a callerId of its own, because fromCallerCode returns the first one that matches.
 		/// </summary>
 		private ConnectionProviderCaller(string name, int index, int callerId, string message) 
 			: base(name, index)
@@ -43,6 +45,10 @@
 			return message;
 		}
 
+		/// <summary>
+		/// The numeric code of this caller, which fromCallerCode turns back into the constant. It is
+		/// not the ordinal: CONSTRUCTION has code 1 and ordinal 0.
+		/// </summary>
 		public int getCallerCode()
 		{
 			return callerCode;
@@ -75,6 +81,56 @@
 			return (ConnectionProviderCaller) global::java.lang.Enum.valueOf(global::ikvm.@internal.ClassLiteral<ConnectionProviderCaller>.Value, name);
 		}
 
+		/// <summary>
+		/// Finds the constant that carries the given caller code, the number getCallerCode()
+		/// returns; for example, 1 gives CONSTRUCTION and 2 gives PILLAR_DROP. The ordinal plays no
+		/// part. Throws IllegalArgumentException for a code that no constant carries.
+		/// </summary>
+		public static ConnectionProviderCaller fromCallerCode(int callerId)
+		{
+			ConnectionProviderCaller caller = findByCallerCode(callerId);
+			if (caller == null)
+			{
+				throw new global::java.lang.IllegalArgumentException("Unknown caller code " + callerId + ", expected one of: " + describeCallerCodes());
+			}
+			return caller;
+		}
+
+		/// <summary>
+		/// Tells whether one of the constants here carries the given caller code, for callers that
+		/// may also meet codes from elsewhere and do not want an exception for them.
+		/// </summary>
+		public static bool isKnownCallerCode(int callerId)
+		{
+			return findByCallerCode(callerId) != null;
+		}
+
+		private static ConnectionProviderCaller findByCallerCode(int callerId)
+		{
+			foreach (ConnectionProviderCaller caller in allValues)
+			{
+				if (caller.callerCode == callerId)
+				{
+					return caller;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Lists the valid codes with their constant names, such as "2 (PILLAR_DROP)", in ordinal
+		/// order and separated by commas.
+		/// </summary>
+		private static string describeCallerCodes()
+		{
+			string[] descriptions = new string[allValues.Length];
+			for (int i = 0; i < allValues.Length; i++)
+			{
+				descriptions[i] = allValues[i].callerCode + " (" + allValues[i].name() + ")";
+			}
+			return string.Join(", ", descriptions);
+		}
+
 		public static ConnectionProviderCaller CONSTRUCTION
 		{
 			[global::IKVM.Attributes.HideFromJava]
@@ -97,6 +153,8 @@
 		[global::IKVM.Attributes.HideFromJava]
 		public enum __Enum
 		{
+			// These values are ordinals, not caller codes, so they must not be passed to
+			// fromCallerCode.
 			CONSTRUCTION = 0,
 			PILLAR_DROP = 1,
 		}
@@ -106,7 +164,8 @@
 			ConstructionCaller = new ConnectionProviderCaller("CONSTRUCTION", 0, 1, "Calling elements after construction.");
 			PillarDropCaller = new ConnectionProviderCaller("PILLAR_DROP", 1, 2, "Dropping a pillar.");
 			// Both constants are created before the array is filled; reversing these steps would
-			// store nulls in allValues.
+			// store nulls in allValues. The number after the ordinal is the caller code, which has to
+			// differ from constant to constant for fromCallerCode to reach each of them.
 			allValues = new ConnectionProviderCaller[2];
 			allValues[0] = ConstructionCaller;
 			allValues[1] = PillarDropCaller;
